The fade that brings the game screen back after the gift view is stepped and unclamped. Every element gains a fixed 0.05 alpha per step, so its length depends on how long each wait really lasts. Elements that start partly visible overshoot past 1. The sequence ends when the info line alone passes 1, even if other elements are still faint. The fade should take a fixed amount of game time and never push alpha above 1. The buttons should come back only once everything being faded is fully opaque.

Today each call to MoveNext runs one fade step. FadeIn reads a renderer's material colour, adds 0.05 to its alpha and writes it back. It does this for every button, label, win-line segment and, depending on initscript.currentscene, the extra grid rows, win lines wl16 to wl25 and the scene 6 reels. After that the step reads GuiInfoline's alpha. Only when it is strictly above 1 does the body start the bubbles, reset the flags, start basegamebuttons and show the buy and gift elements. Otherwise it yields a WaitForSeconds of 0.04 with state 2, and the next call repeats the same step.

The pace of the fade therefore lives in the step count, not in time. A WaitForSeconds never ends before the wait is over, and it usually ends on a later frame. So twenty steps of 0.05 are twenty waits of at least 0.04 seconds, stretched by frame time. The comment above the info line read already says as much ("plus frame time"). On a slow device the screen comes back noticeably more slowly than on a fast one, for no reason in the fade itself.

The second weakness is the missing clamp, which the code admits in its own comment. A renderer that starts at, say, alpha 0.5 is at 1.5 by the time the info line crosses 1. Nothing in FadeIn stops it. The third is the ending rule. Completion is judged on GuiInfoline only. If the info line starts higher than some other element, the sequence stops with that element still partly transparent. Once MoveNext returns false nothing fades it further. There is also the oddity that an alpha of exactly 1 does not count as done, so the threshold has to be overshot.

I want three things from the rewrite. Alpha should be a function of elapsed time since the fade began, so the total length is fixed. Alpha should be capped at 1. The end should come when every renderer faded in this step is opaque. The natural duration is the one the code was built around: 0.05 per 0.04-second wait means a full fade from 0 in 0.8 seconds, a rate of 1.25 per second. I keep the 0.04-second wait as the step interval, so the fade still updates at about the same cadence.

To make alpha time-based, FadeIn needs the alpha each renderer started from. Otherwise it could only keep adding, and the sum would still depend on how many calls happened. I give dy a dictionary from Renderer to its starting alpha, filled the first time FadeIn sees a renderer. Each later call computes start plus elapsed over FadeDuration, clamps with Mathf.Min to 1, and writes it back on the colour copy as before. RGB stays untouched. The dictionary belongs to the dy, and each GetEnumerator call makes a new dy, so each enumeration records its own start values.

For the ending rule, FadeIn becomes an instance method that clears an allOpaque field whenever the value it just wrote is still below 1. MoveNext sets allOpaque to true at the start of each step, runs the unchanged list of FadeIn calls, and tests the flag where it used to test the info line. Making FadeIn non-static keeps every one of those calls textually the same. The renderer list, and its dependence on currentscene, is not something I want to touch here. That keeps the change focused on how alpha moves and when the fade ends, not on which elements take part.

The start time is set on the first MoveNext. I could set fadeStart to Time.time there, but then the first step would write each renderer's own starting alpha back unchanged and waste a wait. Instead I backdate it by one wait, Time.time minus StepWait. The first step then shows 0.04 times 1.25, which is 0.05, exactly what the old first step added. From the caller's point of view the start of the fade looks the same. The difference appears only as waits stretch or as elements reach 1.

A worked example. Take the info line at alpha 0 and another label at 0.5. Today, after step k they sit at 0.05k and 0.5 plus 0.05k. The sequence ends around the twenty-first step, with the label near 1.55. How long that takes depends on the frame rate. With the new lines, the first step writes 0.05 and 0.55, as before. The label reaches 1 when 0.4 seconds of game time have elapsed since fadeStart and stays there. The info line reaches 1 at 0.8 seconds, and that step ends the fade with both at exactly 1. Now reverse it, with the info line at 0.5 and the label at 0. Today the fade stops after roughly eleven steps, with the label near 0.55 for good. The new code keeps going until the label also reaches 1, which is 0.8 seconds after fadeStart.

That last case is the one change a caller can notice. The gamecontrol code that starts this coroutine expects the game to be faded back in before basegamebuttons runs. With the new rule, basegamebuttons may start later than before when the info line was not the faintest element. That is the point of the change. Under the old rule those buttons could start while parts of the interface were still half transparent.

Edge cases. A renderer that starts above 1 is written back as 1 on the first step and never holds up the end. Since rendering probably caps alpha at 1 anyway, that should look the same. The grid rows and win lines that a scene skips are never passed to FadeIn. They keep their alpha, as now, and do not count toward completion. I add that to the existing comment. Time.time is scaled time, like the WaitForSeconds it sits next to, so with timeScale at 0 both stall, as the current fade already does. If two enumerations of dx run at once, each sets the shared materials from its own start values. Today they would stack their increments instead, and neither behaviour is something the single caller relies on. A renderer that starts below 0 simply takes longer than 0.8 seconds.

The completion block itself stays as it is. Bubble emitters per scene, the flag resets, the StartCoroutine_Auto call, the Show calls and the bggiftvisible material are all unchanged. I only replace the threshold comment and condition above it. Since every faded element is now clamped at 1, the Show calls at the end still only affect the buy and gift elements, which were never part of the fade.

Several comments become false and need mending. The file header says each MoveNext adds 0.05 and ends when the info line passes 1. The comment above the FadeIn list says nothing clamps the value. The threshold comment explains the info line reading and the strictly-above-1 rule. The comment before the Yield refers to "below the threshold". The FadeIn summary says only alpha changes by +0.05. I rewrite each to describe the time-based, clamped behaviour and the all-opaque ending, and I have the Yield use the StepWait constant rather than a second literal 0.04.

A test should pin down a few cases. A renderer starting at 0 sits at 0.05 after the first step and reaches 1 on the first step where elapsed time is at least 0.8 seconds. A renderer starting at 0.5 never exceeds 1. A renderer starting at 1.2 is set to 1 at once. The sequence does not end while any faded renderer is below 1, even when GuiInfoline is already opaque. In a scene where row 4 is skipped, a transparent w4p1 does not delay the end.

@@ -1,8 +1,9 @@
 /*
  * Fades a set of interface renderers in step by step, then switches to a second set of screen
  * elements. dx is an enumerable whose GetEnumerator gives each caller a fresh dy bound to the same
- * gifttimer. Each call to dy's MoveNext adds 0.05 to the alpha of every listed renderer, then
- * yields a 0.04-second wait. Once the info line's alpha passes 1, it starts the scene's bubble
+ * gifttimer. Each call to dy's MoveNext sets the alpha of every listed renderer from the time since
+ * the fade began, rising from the alpha it first had at 1.25 per second and held at 1, then yields
+ * a 0.04-second wait. Once every listed renderer is fully opaque, it starts the scene's bubble
  * emitters, resets game flags, starts contrscr's basegamebuttons coroutine, makes the buy and gift
  * renderers fully opaque, and ends. Which rows, win lines and reels take part depends on
  * initscript.currentscene.
@@ -35,6 +36,35 @@
             /// </summary>
             internal gifttimer owner;
 
+            /// <summary>
+            /// Alpha each faded renderer had when this enumeration first touched it. The fade is
+            /// measured from these values instead of being stepped from the current alpha.
+            /// </summary>
+            private System.Collections.Generic.Dictionary<Renderer, float> startAlpha =
+                new System.Collections.Generic.Dictionary<Renderer, float>();
+
+            /// <summary>
+            /// Time.time at which the fade counts as having begun; set on the first call.
+            /// </summary>
+            private float fadeStart;
+
+            private bool started;
+
+            /// <summary>
+            /// Set at the start of each step and cleared by FadeIn for any renderer still below 1.
+            /// </summary>
+            private bool allOpaque;
+
+            /// <summary>
+            /// Seconds a renderer needs to go from alpha 0 to 1.
+            /// </summary>
+            private const float FadeDuration = 0.8f;
+
+            /// <summary>
+            /// Wait yielded between fade steps.
+            /// </summary>
+            private const float StepWait = 0.04f;
+
             public dy(gifttimer owner) {
                 this.owner = owner;
             }
@@ -48,10 +78,17 @@
                 if (_state == 1) {
                     return false;
                 }
-
-                // Every listed renderer gains 0.05 alpha per step from whatever alpha it has.
-                // Nothing clamps the value, so elements that start higher reach or pass 1 before
-                // the info line does.
+                if (!started) {
+                    started = true;
+                    // Backdated by one wait, so the first step already shows one wait's worth of
+                    // fade, 0.05 alpha, just as a single step always has.
+                    fadeStart = Time.time - StepWait;
+                }
+                allOpaque = true;
+
+                // Every listed renderer is set to its starting alpha plus the elapsed time over
+                // FadeDuration, capped at 1, so elements that start higher stop at 1 and wait for
+                // the rest.
                 FadeIn(owner.initscript.buttbuy.renderer);
                 FadeIn(owner.initscript.buy1txt.renderer);
                 FadeIn(owner.initscript.buy2txt.renderer);
@@ -107,7 +144,8 @@
                 FadeIn(owner.initscript.w3p5.renderer);
                 FadeIn(owner.initscript.w3p6.renderer);
                 // Row 4 of the w grid fades only in scenes above 1, and row 5 only above 2. In
-                // lower scenes those renderers keep whatever alpha they had.
+                // lower scenes those renderers keep whatever alpha they had and do not hold up the
+                // end of the fade.
                 if (owner.initscript.currentscene > 1) {
                     FadeIn(owner.initscript.w4p1.renderer);
                     FadeIn(owner.initscript.w4p2.renderer);
@@ -162,13 +200,11 @@
                     FadeIn(owner.reel5.renderer);
                 }
 
-                // GuiInfoline was already faded earlier in this step, so this read sees the new
-                // value. From alpha 0 it climbs 0.05 per step and passes 1 after about twenty
-                // steps, roughly 0.8 seconds of 0.04-second waits plus frame time.
-                Color infoline = owner.initscript.GuiInfoline.renderer.material.color;
-                // Only an alpha strictly above 1 ends the fade; a value of exactly 1 still takes
-                // one more step.
-                if (!(infoline.a <= 1f)) {
+                // The fade ends once every renderer faded in this step is fully opaque. One that
+                // starts from alpha 0 gets there FadeDuration seconds after the fade began, however
+                // many steps that takes; one that starts higher is already held at 1 and only
+                // waits for the rest.
+                if (allOpaque) {
                     // Scene 1 starts two bubble emitters, scene 2 starts three, and scenes 3 to 5
                     // start four. Scene 6, or any other value, starts none.
                     if (owner.initscript.currentscene == 1) {
@@ -238,19 +274,31 @@
                     // Ends the sequence; no further wait is yielded once these elements are shown.
                     return false;
                 }
-                // Below the threshold, this hands back a 0.04-second wait as the current value
-                // with state 2. The enumeration goes on, and the next call repeats the fade step.
-                return Yield(2, new WaitForSeconds(0.04f));
+                // While any renderer is still below 1, this hands back a StepWait wait as the
+                // current value with state 2. The enumeration goes on, and the next call sets
+                // alpha again from the time elapsed by then.
+                return Yield(2, new WaitForSeconds(StepWait));
             }
 
             /// <summary>
-            /// Color is a struct, so alpha is changed on a copy and the whole color is written back
-            /// to the material. Only alpha changes, by +0.05.
-            /// </summary>
-            private static void FadeIn(Renderer target) {
+            /// Sets alpha from the time elapsed since the fade began, starting at the alpha the
+            /// renderer had when this enumeration first saw it and never going above 1. Color is a
+            /// struct, so alpha is changed on a copy and the whole color is written back to the
+            /// material; RGB is kept. Clears allOpaque while the renderer is still below 1.
+            /// </summary>
+            private void FadeIn(Renderer target) {
                 Color color = target.material.color;
-                color.a = color.a + 0.05f;
+                float from;
+                if (!startAlpha.TryGetValue(target, out from)) {
+                    from = color.a;
+                    startAlpha[target] = from;
+                }
+                float elapsed = Time.time - fadeStart;
+                color.a = Mathf.Min(1f, from + elapsed / FadeDuration);
                 target.material.color = color;
+                if (color.a < 1f) {
+                    allOpaque = false;
+                }
             }
 
             /// <summary>
